The router reports every failure to subscribers as an empty string, the same thing a server sends when it answers successfully with an empty body. A subscriber cannot tell a dropped connection, an HTTP 500 or a request without a URL from an empty reply, and cannot see why anything failed. Subscribers need a separate failure notification that carries the cause and the HTTP status when there is one. Existing subscribers of OnWCRDownloadFinished must still get the empty string on failure. Reporting a failure should also stop throwing when nobody listens to OnWCRDownloadFinished.

The router has one outlet, the OnWCRDownloadFinished event, whose delegate takes a single string. On success ResponseCallback passes it the body it read. On failure four places pass string.Empty instead: the WebException and IOException catches in ResponseCallback, the WebException catch in GetStreamCallback, and the guard in RequestMessage that handles a null request or a null URL. The class summary admits the problem openly: subscribers cannot tell an error from an empty reply. The WebException that knows what went wrong is dropped, and the error response is closed without anyone reading its status.

Subscribers depend on the string contract today. The proxy subscribes a handler and then posts a request. The tests collect every string into a list and unsubscribe afterwards. So I cannot change what OnWCRDownloadFinished receives. Changing its delegate signature would break both callers. Passing null on failure instead of the empty string would break any handler that compares with "" or calls a string method on its argument. Throwing from the callbacks is worse still. They run on the thread that completes BeginGetRequestStream or BeginGetResponse, so an unhandled exception there takes down the process instead of reaching the caller.

That leaves adding information without taking any away. I want a second public event, OnWCRDownloadFailed, with its own delegate Delegate_WCRDownloadFailed. It takes a short reason string, the Exception that caused the failure, and the HTTP status code as an int. The int is 0 when no HTTP response exists. I use an int rather than HttpStatusCode because HttpStatusCode has no member for "no response", and 0 is easy to test. Separate parameters fit the file better than an event-args class. The existing event already uses a bare custom delegate, and subscribers can attach a lambda the same way the tests do today.

The new event gets the same add and remove accessors as the existing one: a compare-exchange loop around Delegate.Combine and Delegate.Remove on a private field, WCRDownloadFailed. The router is a singleton used from several callers, so subscription has to be exactly as safe for both events. Otherwise one event would behave differently from the other for no reason.

All failures go through one private method, ReportFailure(strReason, error, nStatusCode). It reads WCRDownloadFailed once into a local and invokes it if it is non-null. Then it reads WCRDownload once and invokes it with string.Empty if that is non-null. The failure event fires first, so a subscriber that listens to both can record the error before the empty string arrives and then ignore that string. Reading each field once means a handler that unsubscribes on another thread mid-report cannot cause a null invocation.

The null check on WCRDownload is the one change a caller can notice beyond the new event. Today, if nobody subscribes to OnWCRDownloadFinished, every failure path calls a null delegate and throws NullReferenceException. In RequestMessage that exception reaches the caller; in the callbacks it escapes on the completion thread. Once a subscriber may listen to failures alone, that would be wrong. The success path in ResponseCallback stays exactly as it is: I leave the body delivery alone and only change how failures are reported. If a failure handler throws, the finished handlers do not run for that report. That matches how multicast delegates already behave, where one throwing handler stops the rest.

For the status code I add a small static helper, GetStatusCode(WebException). It casts wex.Response to HttpWebResponse with as and returns its StatusCode as an int, or 0 when there is no response or it is not an HTTP one. In ResponseCallback the order matters. The status has to be read before wex.Response.Close(), because reading properties of a closed response is not something I want to rely on. So the status is taken first and the existing close, with its comment, stays in place. Subscribers still get the WebException itself, so wex.Status tells a timeout from a name resolution failure, and the message is there too.

The IOException catch in ResponseCallback becomes a report with status 0 and the caught exception. The response arrived, but its stream broke while ReadToEnd was running. The WebException catch in GetStreamCallback gets the same helper rather than a hard-coded 0. EndGetRequestStream usually fails before any response exists, so the helper will usually return 0. The same try also calls BeginGetResponse, though, and using the helper keeps the status correct if that ever carries a response.

In RequestMessage I split the combined guard into two checks so the reason is precise. A null request reports "The request is null." with an ArgumentNullException named "request". A request without a URL reports "The request has no URL." with an ArgumentException. Both carry status 0 and both return as before. The exceptions are created only to describe the failure; they are not thrown. The existing comment there, which says a null request passes the cast and is caught below, stays true. The InvalidCastException for a foreign IRequestMessage is still thrown, as it is today, because that is a programming error at the call site, not a download failure. These two reports are raised synchronously on the caller's thread, just like the current empty-string call.

Two examples. First, the server answers the POST "mid=A&sku=B&cid=C&pty=P" with HTTP 500. Today EndGetResponse throws a WebException, the response is closed, and the finished handlers receive "". After the change the failure handlers receive "The response could not be received.", that WebException and 500, and then the finished handlers receive "". Second, the server answers 200 with an empty body. Today and afterwards alike, the finished handlers receive "" and the failure event is not raised. That is exactly the distinction the task asks for.

A request whose URL is null shows the synchronous path. Today, with the proxy subscribed, its handler gets "" straight away inside RequestMessage. After the change a failure subscriber first gets "The request has no URL.", an ArgumentException and 0, and then the proxy's handler still gets "". With no subscribers at all, the call now returns quietly instead of throwing NullReferenceException.

The class summary has to change, because its last sentence becomes false. It will say that failures still reach OnWCRDownloadFinished as an empty string and are also raised on OnWCRDownloadFailed with the exception and status. The summary of ResponseCallback says handlers run on the callback thread. That is now true of both events, so I will say so. New doc comments on the delegate, the event and ReportFailure state the ordering and the meaning of 0.

The tests should subscribe to both events on the singleton and unsubscribe both in cleanup, so state does not leak between tests. One case posts to a URL that returns an HTTP error and checks that the failure handler saw that status code and a WebException, and that the string list still holds exactly one "". Another case passes a request with a null URL and checks for status 0 and an ArgumentException, delivered before RequestMessage returns. A third case subscribes only to the failure event and checks that a null request no longer throws. The existing test, which sends a second RequestMessage with PD7220000, 401 and BRARI001, needs no change. Its handler still receives exactly the strings it receives today.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Singleton that posts a form-encoded request and hands the response body to
-    /// OnWCRDownloadFinished. Every failure it catches is reported as an empty string, so
-    /// subscribers cannot tell an error from an empty reply.
+    /// OnWCRDownloadFinished. Every failure it catches is still reported there as an empty
+    /// string, so existing subscribers keep working, and is also raised first on
+    /// OnWCRDownloadFailed with a reason, the exception and the HTTP status code, so subscribers
+    /// can tell an error from an empty reply.
     /// </summary>
     public class WidgetContentRouter
     {
@@ -74,8 +76,72 @@
         }
 
         /// <summary>
-        /// Runs on the callback thread of BeginGetResponse, not on the UI thread, so handlers are
-        /// invoked there too.
+        /// Raised for every failure the router catches, before OnWCRDownloadFinished receives the
+        /// empty string. nStatusCode is the HTTP status of the error response, or 0 when there is
+        /// no HTTP response (for example a failed connection or a request without a URL).
+        /// </summary>
+        public delegate void Delegate_WCRDownloadFailed(string strReason, Exception error, int nStatusCode);
+        private Delegate_WCRDownloadFailed WCRDownloadFailed;
+        /// <summary>
+        /// Uses the same compare-exchange accessors as OnWCRDownloadFinished.
+        /// </summary>
+        public event Delegate_WCRDownloadFailed OnWCRDownloadFailed
+        {
+            add
+            {
+                Delegate_WCRDownloadFailed preValue;
+                Delegate_WCRDownloadFailed original_Value;
+                do
+                {
+                    original_Value = WCRDownloadFailed;
+                    preValue = (Delegate_WCRDownloadFailed)Delegate.Combine(original_Value, value);
+                } while (original_Value != Interlocked.CompareExchange<Delegate_WCRDownloadFailed>(ref WCRDownloadFailed, preValue, original_Value));
+            }
+
+            remove
+            {
+                Delegate_WCRDownloadFailed preValue;
+                Delegate_WCRDownloadFailed original_Value;
+                do
+                {
+                    original_Value = WCRDownloadFailed;
+                    preValue = (Delegate_WCRDownloadFailed)Delegate.Remove(original_Value, value);
+                } while (original_Value != Interlocked.CompareExchange<Delegate_WCRDownloadFailed>(ref WCRDownloadFailed, preValue, original_Value));
+            }
+
+        }
+
+        /// <summary>
+        /// Reports one failure: first to OnWCRDownloadFailed, then as an empty string to
+        /// OnWCRDownloadFinished. Each field is read once, so a subscriber may listen to only one
+        /// of the two events and an unsubscribe during the report causes no null invocation.
+        /// </summary>
+        private void ReportFailure(string strReason, Exception error, int nStatusCode)
+        {
+            Delegate_WCRDownloadFailed failed = WCRDownloadFailed;
+            if (failed != null)
+            {
+                failed(strReason, error, nStatusCode);
+            }
+            Delegate_WCRDownload finished = WCRDownload;
+            if (finished != null)
+            {
+                finished(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// HTTP status carried by a WebException, or 0 when it holds no HTTP response.
+        /// </summary>
+        private static int GetStatusCode(WebException wex)
+        {
+            HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+            return errorResponse != null ? (int)errorResponse.StatusCode : 0;
+        }
+
+        /// <summary>
+        /// Runs on the callback thread of BeginGetResponse, not on the UI thread, so the handlers
+        /// of both events are invoked there too.
         /// </summary>
         private void ResponseCallback(IAsyncResult asynchronousResult)
         {
@@ -91,17 +157,19 @@
             }
             catch (WebException wex)
             {
+                // The status is read before the error response is closed.
+                int nStatusCode = GetStatusCode(wex);
                 if (wex.Response != null)
                 {
                     // Closing the error response releases its connection before the failure is
                     // reported.
                     wex.Response.Close();
                 }
-                WCRDownload(string.Empty);
-            }
-            catch (IOException)
-            {
-                WCRDownload(string.Empty);
+                ReportFailure("The response could not be received.", wex, nStatusCode);
+            }
+            catch (IOException ioex)
+            {
+                ReportFailure("The response stream could not be read.", ioex, 0);
             }
         }
 
@@ -125,9 +193,9 @@
                 // The request object travels as AsyncState so ResponseCallback can end it.
                 httpWebRequest.BeginGetResponse(new AsyncCallback(ResponseCallback), httpWebRequest);
             }
-            catch (WebException)
-            {
-                WCRDownload(string.Empty);
+            catch (WebException wex)
+            {
+                ReportFailure("The request body could not be sent.", wex, GetStatusCode(wex));
             }
         }
         
@@ -136,9 +204,14 @@
             // A null request passes the cast and is caught below. An IRequestMessage of another
             // type throws InvalidCastException here.
             RequestMessage req = (RequestMessage)request;
-            if (req == null || req.URL == null)
-            {
-                WCRDownload(string.Empty);
+            if (req == null)
+            {
+                ReportFailure("The request is null.", new ArgumentNullException("request"), 0);
+                return;
+            }
+            if (req.URL == null)
+            {
+                ReportFailure("The request has no URL.", new ArgumentException("The request has no URL.", "request"), 0);
                 return;
             }
 
